The book puzzle gives the player no feedback while they work through it. Each of the six answer slots is recorded silently, and nothing changes on screen until every slot is right, when the book suddenly closes. Players cannot tell which answers are already correct, so they end up changing correct answers at random.

Designers should be able to assign an optional indicator object for each answer slot. It lights up, with a small pop and an optional sound, when that slot becomes correct, and goes dark again if the slot turns wrong. On a completed book, every indicator shows as solved, including when the puzzle is completed directly without sound.

Today `Answer` writes the flag into `answers[index]` and then checks whether all six flags are true. If they are, it marks the puzzle completed, notifies the flesh altar and starts `DelayComplete`. The only visible reaction in the class lives in `Complete`, which hides the open book and its children, drops the closed book in with a bounce and swaps the small and medium open books for closed ones. Between the first answer and the sixth, the puzzle changes nothing that the player can see or hear.

The cause is that the class holds per-slot state in `answers` but never shows it. The pencil puzzle probably has visuals of its own for the current choice. However, `PencilPuzzle` only learns whether the whole book finished, through the return value of `Answer`. It does not know whether its own slot is now correct. This class is the only place that knows both the slot and the verdict, so it is the place to add feedback.

I want a serialized array of optional marker objects, one per slot and indexed like `answers`. A marker is active while its slot is correct. When a slot goes from wrong to right, its marker pops with a DOTween punch-scale, and an optional `AudioEvent` plays through the same `myAudio` source that `closeBookEvent` uses. When a slot goes from right to wrong, the marker is simply deactivated. DOTween is already imported and used for the bounce of `bookVisualDone`, and `AudioEvent.Play(myAudio)` is already the way this class plays sound, so no new dependency is needed.

I considered letting each `PencilPuzzle` own its indicator instead. That would put the correctness check in two places, and the pencil side would have to compare `currentIndex == correctIndex` again for display. Keeping the display next to the stored flag means the marker can never disagree with what `answers` holds. I also thought about adding an event or callback that others subscribe to. That is more machinery than a row of lights needs, and it would still need someone to own the visuals.

The reaction should fire only on a real change. `PencilPuzzle` probably calls `Answer` every time the player cycles a choice, so the same slot can be reported false several times in a row. I therefore read `answers[index]` before overwriting it and only touch the marker and the sound when the value flips. That read also keeps the existing failure mode. An index outside 0 to 5 still throws `IndexOutOfRangeException` on the array access before any marker code runs, so the doc comment on `answers` stays true.

All marker handling goes through one helper that takes the slot, whether it is lit, and whether to animate. The array is optional content. It may be unassigned, shorter than the six slots, or have empty entries where a designer has not made an indicator yet. So the helper returns quietly when the array is null, the index falls outside it, or the entry is null. Before punching, it completes any running tween on the marker's transform. Otherwise, fast toggling would stack punches, and the scale could end somewhere other than where it started.

A second helper makes every marker match the current state without animation. A marker is lit when the puzzle is completed or when its slot's flag is true. `Start` calls it so that markers left active in the scene begin dark. `Complete` also calls it. `AltarPuzzleFlesh` calls `Complete(false)` directly, probably to restore an already solved book, and in that path `answers` may still be all false. Checking `completed` rather than the flags lets every marker show as solved anyway, and the lack of animation keeps that path as quiet as its `playAudio` flag suggests. If `Complete(false)` runs before `Start`, the call in `Start` still sees `completed` as true and keeps the markers lit.

In `Complete`, the call goes after the loop that deactivates every direct child of the object. That way, markers parented under the book are turned back on instead of staying hidden. This is a deliberate choice: a solved book shows all its slots as solved, wherever the markers live. Nothing else in `Complete` changes. The close sound, `OpenThirdDoor(playAudio)`, the bounce and the small and medium swaps all keep their order.

Here is an example. Suppose all flags are false, the markers are assigned, and the pencil reports `Answer(2, true)`. Today `answers[2]` becomes true, the count is 1, and the method returns false with nothing on screen. With the change, it still returns false. In addition, marker 2 becomes active with a punch of `markerPunch` 0.2 over 0.3 seconds, and the correct-answer sound plays if it is assigned. A following `Answer(2, true)` changes nothing, because the flag was already true. `Answer(2, false)` deactivates marker 2 without sound.

Next, suppose five flags are true and `Answer(5, true)` arrives. Today it sets `completed`, calls `BookDone`, starts the delay and returns true. All of that stays the same. Marker 5 now pops and the answer sound plays just before that, and 0.2 seconds later `Complete` runs `RefreshMarkers`, which leaves all markers lit. Calls after completion still return false at the `!completed` check and never reach the marker code.

The return value of `Answer` is unchanged in every case, so the condition in `PencilPuzzle` behaves as before. The new serialized fields default to nothing assigned, plus two small float tuning values. A scene that sets none of them behaves exactly as it does now, apart from the harmless refresh calls. I will update the header comment to mention the markers.

A test should check several things. Toggling a slot lights and darkens only its own marker. A repeated identical answer neither re-punches nor replays the sound. A missing array entry or a short array does not throw. `Complete(false)` on a fresh instance leaves every assigned marker active. An out-of-range index still throws as before.

@@ -3,6 +3,9 @@
  * done and, after a 0.2 second delay, completes the puzzle. Completing closes the book, opens the
  * altar's third door and plays the close sound. Complete can also be called directly with
  * playAudio false, which skips the sound and passes the same flag to OpenThirdDoor.
+ * Optional answer markers show which slots are currently correct: a marker lights up with a small
+ * punch and an optional sound when its slot turns correct, goes dark when it turns wrong, and every
+ * marker shows as solved once the puzzle is completed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,19 @@
 
     [SerializeField]
     AudioEvent closeBookEvent;
+    [SerializeField]
+    AudioEvent answerCorrectEvent;
+
+    /// <summary>
+    /// Optional objects indexed like the answer slots; each is active while its slot is correct.
+    /// Entries may be left empty and the array may be shorter than the number of slots.
+    /// </summary>
+    [SerializeField]
+    GameObject[] answerMarkers;
+    [SerializeField]
+    float markerPunch = 0.2f;
+    [SerializeField]
+    float markerPunchDuration = 0.3f;
 
     AudioSource myAudio;
     [SerializeField]
@@ -59,6 +75,7 @@
         base.Start();
 
         myAudio = GetComponent<AudioSource>();
+        RefreshMarkers();
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
@@ -71,7 +88,18 @@
     {
         if (!completed)
         {
+            bool wasCorrect = answers[index];
             answers[index] = answer;
+            // Only a change of the slot's state updates its marker, so repeated identical answers
+            // neither re-animate it nor replay the sound.
+            if (answer != wasCorrect)
+            {
+                SetMarker(index, answer, true);
+                if (answer && answerCorrectEvent != null)
+                {
+                    answerCorrectEvent.Play(myAudio);
+                }
+            }
             // Returns true on the call that makes all six flags true; completed is set here so
             // later calls are ignored, and Complete runs after DelayComplete's wait.
             if (answers.Count(a => a) == 6)
@@ -92,6 +120,41 @@
         Complete();
     }
 
+    /// <summary>
+    /// Brings every marker in line with the current state without animation; all markers are lit
+    /// once the puzzle is completed.
+    /// </summary>
+    void RefreshMarkers()
+    {
+        if (answerMarkers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < answerMarkers.Length; i++)
+        {
+            SetMarker(i, completed || (i < answers.Length && answers[i]), false);
+        }
+    }
+
+    void SetMarker(int index, bool lit, bool animate)
+    {
+        if (answerMarkers == null || index < 0 || index >= answerMarkers.Length)
+        {
+            return;
+        }
+        GameObject marker = answerMarkers[index];
+        if (marker == null)
+        {
+            return;
+        }
+        marker.SetActive(lit);
+        if (lit && animate)
+        {
+            marker.transform.DOComplete();
+            marker.transform.DOPunchScale(Vector3.one * markerPunch, markerPunchDuration);
+        }
+    }
+
     public void Complete(bool playAudio = true)
     {
         if (playAudio)
@@ -106,6 +169,9 @@
         {
             c.gameObject.SetActive(false);
         }
+        // Shows every answer marker as solved, after the loop so markers under this object stay
+        // lit; a direct call may come before any answer was given.
+        RefreshMarkers();
         bookVisualDone.SetActive(true);
         // Stores the resting position before lifting the closed book 0.3 up, so the tween drops it
         // back there over 0.5 seconds with a bounce.
